The VIP panel shows a record's level only as it stood when the record was handed over. If the level changes later and the record announces it, the two level labels keep the old number until someone passes the record in again. The panel should keep its labels in step with the record it currently shows, and stop reacting to records it no longer shows.

SetVIPPowerInfo takes a one-time copy. It writes info.LV into LVText, builds VIPLev from the localized title plus that same text, stores info._id in VIPPowerID, and then forgets the record. VIPPowerInfo already has an onChanged event, but nothing in this method subscribes to it, so a later change of level cannot reach the labels. The id that is kept is not enough to recover either, because it is only a number and gives no way back to the record.

The remedy is for the panel to remember the record it shows and listen to its event. The alternative is to have whoever changes the level call SetVIPPowerInfo again, but then every such place must know which panel shows which record. The store screen builds a list of these records, so that bookkeeping would probably be repeated there. Polling the level every frame would also work, but it is wasteful when the record can announce its own changes. On a notification I call SetVIPPowerInfo with the remembered record, so the label format stays in one place.

Take a record with LV 3. Passing it in gives LVText "3" and VIPLev the title followed directly by 3, both today and afterwards. Now LV becomes 4 and the record raises onChanged. Under the present lines both labels still say 3. Under the new ones LVText becomes "4" and VIPLev ends in 4. If a panel shows record A and is then given record B, a later notice from A must do nothing. Without dropping the old subscription, A would trigger a needless redraw of B, and the panel would gather one more subscription with each record it is given.

Two details need care. Passing the same record twice must not subscribe twice, and the refresh itself passes the same record again, so following a record that is already followed has to return early. The subscription also comes last in SetVIPPowerInfo. A null record therefore still fails at the first read of info.LV, as it does now, and leaves the earlier record followed. The other matter is lifetime: a record can outlive its panel, so OnDestroy lets go of it. Unity does not call OnDestroy on an object that was never active, so the handler also checks whether the component is destroyed before it touches any label.

A test should pin down that raising the event after a level change updates both labels, that a replaced record no longer causes a refresh, that setting one record twice leaves a single subscription, and that a notice after the panel is destroyed throws nothing. Setting LV alone still changes nothing on screen until the record announces it, so it remains to be checked that the code which alters levels does raise the notice.

@@ -22,7 +22,15 @@
     /// </summary>
     private int VIPPowerID; //為了還原狀態？
 
+    /// <summary>
+    /// The record whose onChanged this panel listens to, or null when it follows none.
+    /// </summary>
+    private VIPPowerInfo followedInfo;
+
     #region set info
+    /// <summary>
+    /// Shows the record and keeps following it, so the labels refresh whenever it raises onChanged.
+    /// </summary>
     public void SetVIPPowerInfo(VIPPowerInfo info)
     {
         this.LVText.text = info.LV.ToString();
@@ -31,6 +39,39 @@
         // directly by 3.
         this.VIPLev.text = LanguageService.Instance.getFromFile("STORE_VIPPOWER_TITLE", "VIP 等級") + this.LVText.text;
         this.VIPPowerID = info._id;
+        this.followInfo(info);
+    }
+
+    private void followInfo(VIPPowerInfo info)
+    {
+        // A refresh passes the same record again, which must not subscribe a second time.
+        if (this.followedInfo == info)
+            return;
+        this.unfollowInfo();
+        this.followedInfo = info;
+        this.followedInfo.onChanged += this.onInfoChanged;
+    }
+
+    private void unfollowInfo()
+    {
+        if (this.followedInfo == null)
+            return;
+        this.followedInfo.onChanged -= this.onInfoChanged;
+        this.followedInfo = null;
+    }
+
+    private void onInfoChanged()
+    {
+        // Unity skips OnDestroy on objects that were never active, so check for that case here.
+        if (this == null)
+            this.unfollowInfo();
+        else
+            this.SetVIPPowerInfo(this.followedInfo);
+    }
+
+    private void OnDestroy()
+    {
+        this.unfollowInfo();
     }
     #endregion
 }
